Each obligation row in the report gives the debt falling into each of the four maturity ranges, but only as amounts. Anyone who wants to know how a debt is spread over time, or to compare two rows of very different size, has to work out the proportions by hand. Each row should also offer, for every maturity range, its percentage of that row's four ranges combined, as text with two decimals ready to print. Rows with no amounts must print zero percentages instead of failing. The amounts and other texts available today must stay exactly as they are.

The row class inherits four maturity amounts from Divida and turns each one into text through a read-only property. Every getter does the same thing: it takes one inherited value and calls ToString with a grouped two-decimal pattern. So a row can say how much is due in under one year, in one to three years, in three to five and beyond five, but it never relates one range to the others. That relation is what shows whether a debt is short or long, and it is missing.

The reason is simply that each getter looks at a single value. Nothing in the row adds the four ranges together, so there is no denominator to work with. Total does not fill that role: it is a plain string, and I know the code that fills the rows assigns it a sum that is already formatted. ValorObrigacaoFormatado is also text supplied from outside.

I therefore take the denominator from the four inherited amounts themselves. Parsing either of those strings back into a number would tie the result to whatever culture produced the text, and the row cannot know that. Total is formatted with an explicit culture by its caller, while the range texts follow the current thread, so the two need not even agree on the decimal separator. Adding the four numbers avoids the question and also guarantees that numerator and denominator describe the same thing.

The results belong next to the amounts, as read-only text properties, one per range. The report probably binds to these rows by property name, so a property is the form it can consume directly, whereas a method taking a range would be awkward to reach from a layout. I place each percentage right after the amount it describes, so the pairs read together. Computing on every read matches how the amounts behave, and means a row whose inherited values are set late still gives correct shares.

The arithmetic goes into two private methods. One adds the four ranges; the other divides a range by that sum, multiplies by one hundred and formats the result. Repeating the division and the zero check in four getters would invite one of them to drift. The sum is recomputed for each share, which costs three additions and is not worth storing in a field that could go stale.

I am careful about the numeric type of the inherited amounts. They are probably decimal, but the getters only prove that they accept a format string. Passing each through Convert.ToDecimal keeps the new arithmetic valid if they turn out to be another numeric type, and for decimal it returns the value unchanged. The conversion needs the System namespace, so the file gains that import.

Take a row with 250000, 500000, 150000 and 100000 in the four ranges. Today, under en-US, it yields 250,000.00, 500,000.00, 150,000.00 and 100,000.00 and nothing about proportions. Afterwards those four texts are the same, and the row also yields 25.00, 50.00, 15.00 and 10.00, because the sum is 1000000. Under pt-BR the shares come out as 25,00 and so on. They use the thread culture just as the adjoining amounts do, which matters since they will probably be printed side by side.

An empty row is the case that can break. With all four amounts at zero, a decimal division by the sum would throw, and a report would fail over a row that prints 0.00 four times today. I check the sum first and return zero in the same two-decimal pattern. The same branch covers amounts that cancel out exactly, such as 100 and -100, where a percentage has no meaning. If the sum is not zero but one range is negative, I let the sign through: -50 and 150 give -50.00 and 150.00, which is arithmetically right and does not hide odd data.

Rounding deserves a plain statement. With 100, 100, 100 and 0, the shares print as 33.33, 33.33, 33.33 and 0.00, which add up to 99.99. I considered giving the leftover hundredth to one range, but that would print a figure that does not follow from its own amount, and the choice of range would be arbitrary. Each share is rounded on its own, and the comment says that the four may miss 100.00 slightly, so nobody takes it for a defect.

The text carries no percent sign. The amounts carry no currency symbol either, so the column heading is the natural place for the unit. I say so in the summaries, because whoever lays out the column has to know. The existing property for the range beyond five years ends in Formatdo; I leave that name alone, since a layout may bind to it, and spell the new one normally.

The opening comment counts four read-only properties and describes only formatting of amounts, which would become false. It has to speak of eight, explain the two groups, and note that the strings supplied from outside play no part in the shares. Its remark on the thread culture stays true and now covers both groups. Code that fills rows needs no change, because nothing new has to be assigned.

A test should pin the even example above, the three equal ranges, a row with everything in one range giving 100.00, and the empty row giving 0.00 in all four shares without an exception. It should run under both en-US and pt-BR to fix the separator, and assert the four amount texts alongside to show they are untouched. One thing remains to check outside this class: whether the value behind ValorObrigacaoFormatado always equals the sum of the four ranges. If it does not, the shares still describe the ranges as printed, which is what they claim to do.

@@ -1,10 +1,12 @@
 /*
- * Extends Divida with nine settable values and four read-only properties that format the inherited
- * maturity-bucket amounts as text. The bucket properties compute on each read from the base values
- * and use the current thread culture, since no culture is passed. ValorObrigacaoFormatado,
- * DataExercicioSocialFormatado and Total are plain strings, so whatever fills a row must supply
- * them already formatted.
+ * Extends Divida with nine settable values and eight read-only text properties over the inherited
+ * maturity-bucket amounts: four format the amount itself and four give its share of the sum of the
+ * buckets, in percent. All eight compute on each read from the base values and use the current
+ * thread culture, since no culture is passed. ValorObrigacaoFormatado, DataExercicioSocialFormatado
+ * and Total are plain strings, so whatever fills a row must supply them already formatted; the
+ * shares do not depend on them.
  */
+using System;
 using Torvazo.Formularios.Entidades;
 
 namespace Torvazo.Formularios.Apresentacao.Relatorios.Views.Referencia
@@ -75,9 +77,25 @@
             get { return ValorDividaInferiorAUmAno.ToString("###,###,###,###,###,##0.00"); }
         }
 
+        /// <summary>
+        /// Share of the row due in under one year, in percent, with two decimals and no % sign.
+        /// </summary>
+        public string PercentualObrigacaoInferiorAUmAnoFormatado
+        {
+            get { return FormatarPercentual(Convert.ToDecimal(ValorDividaInferiorAUmAno)); }
+        }
+
         public string ValorObrigacaoUmATresAnosFormatado
         {
             get { return ValorDividaUmATresAnos.ToString("###,###,###,###,###,##0.00"); }
+        }
+
+        /// <summary>
+        /// Share of the row due in one to three years, in percent, with two decimals and no % sign.
+        /// </summary>
+        public string PercentualObrigacaoUmATresAnosFormatado
+        {
+            get { return FormatarPercentual(Convert.ToDecimal(ValorDividaUmATresAnos)); }
         }
 
         public string ValorObrigacaoTresACincoAnosFormatado
@@ -85,9 +103,25 @@
             get { return ValorDividaTresACincoAnos.ToString("###,###,###,###,###,##0.00"); }
         }
 
+        /// <summary>
+        /// Share of the row due in three to five years, in percent, with two decimals and no % sign.
+        /// </summary>
+        public string PercentualObrigacaoTresACincoAnosFormatado
+        {
+            get { return FormatarPercentual(Convert.ToDecimal(ValorDividaTresACincoAnos)); }
+        }
+
         public string ValorObrigacaoSuperiorACincoAnosFormatdo
         {
             get { return ValorDividaSuperiorACincoAnos.ToString("###,###,###,###,###,##0.00"); }
+        }
+
+        /// <summary>
+        /// Share of the row due in over five years, in percent, with two decimals and no % sign.
+        /// </summary>
+        public string PercentualObrigacaoSuperiorACincoAnosFormatado
+        {
+            get { return FormatarPercentual(Convert.ToDecimal(ValorDividaSuperiorACincoAnos)); }
         }
 
         public string Total
@@ -112,5 +146,35 @@
         }
 
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Adds the four maturity buckets, the denominator of every share.
+        /// </summary>
+        private decimal SomarFaixas()
+        {
+            return Convert.ToDecimal(ValorDividaInferiorAUmAno)
+                + Convert.ToDecimal(ValorDividaUmATresAnos)
+                + Convert.ToDecimal(ValorDividaTresACincoAnos)
+                + Convert.ToDecimal(ValorDividaSuperiorACincoAnos);
+        }
+
+        /// <summary>
+        /// Each share is rounded on its own, so the four texts may miss 100.00 by a hundredth or two.
+        /// </summary>
+        private string FormatarPercentual(decimal valorFaixa)
+        {
+            decimal soma = SomarFaixas();
+
+            // With nothing to distribute the share prints as zero instead of dividing by zero.
+            if (soma == 0)
+            {
+                return 0m.ToString("##0.00");
+            }
+
+            return (valorFaixa / soma * 100).ToString("##0.00");
+        }
+
+        #endregion
     }
 }
